The only Excel export the shared helper offers takes a data set, even though it is named after the grid. The sheet therefore gets raw database column names as headers, includes columns the screen hides, ignores how the user has reordered or filtered the grid, and writes values unformatted. Screens that show a grid want to hand over the grid itself and get a sheet matching what the user sees on screen. Every current data set export must keep producing exactly the workbook it produces today.

Today `DataGridViewExportToExcel(DataSet ds, string title)` takes `ds.Tables[0]`. It writes each `ColumnName` into row 1 and makes that row bold. It then writes `dt.Rows[r][c].ToString()` for every row and every column and shows the workbook, having set the caption to the title before the header row. Nothing in it knows about a grid. So a screen that has set friendly header texts, hidden a key column, applied a format string, or let the user drag columns around loses all of that when it exports. The callers I know of all pass a data set they filled themselves, so every report ends up with database names as headers.

What I want is a second overload with the same name that takes a `DataGridView` and the title. The name already promises a grid, so an overload reads naturally at the call site. The existing calls pass variables typed `DataSet`, so overload resolution keeps sending them to the current method, and their workbooks do not change at all.

One way would be to pull the Excel writing out into a private helper that takes header and cell arrays, and have both overloads feed it. That means rewriting the current method's body for no gain to its callers. It is simpler to have the grid overload build a `DataTable` that mirrors what is on screen and pass it, wrapped in a `DataSet`, to the existing method. The workbook creation, the bold header row, the caption and the final `Visible = true` then stay in one place and are untouched.

To mirror the screen I collect the visible columns into a `List<DataGridViewColumn>` and sort them by `DisplayIndex`. Enumerating `dgv.Columns` yields the creation order, not the order the user sees after moving columns. This needs `System.Collections.Generic`, which the file does not import yet. I sort with an anonymous delegate rather than a lambda, to stay with the older style the rest of this code uses. `DisplayIndex` values are unique within a grid, so the sort's instability does not matter.

Headers need care because `DataTable` column names must be unique, and `Contains` compares them without regard to case. I take the `HeaderText`, falling back to the column's `Name` when the header is blank. While the name is already taken I append a space. A grid with two columns both headed "Amount" therefore exports as "Amount" and "Amount ", which look the same in the sheet, and nothing throws. All columns are added as string columns, because the values I put in are already text.

For the rows I skip `IsNewRow` (the empty editing row at the bottom) and rows the screen has hidden. For each kept row I read `FormattedValue` of the cell at each chosen column's `Index`. That is exactly the text the grid paints, with format strings and null display applied. A null there becomes an empty string instead of throwing.

Take an example. The bound table has `ID` = 7 and `Amount` = 1234.5. On the grid `ID` is hidden, `Amount` has the header text "Amount" and format N2, and it is displayed before a "Customer" column. Exporting the bound table through the current method gives headers `ID`, `Amount`, … and the cell "1234.5". Exporting the grid through the new overload gives the columns in display order: "Amount", then "Customer". The amount cell reads "1,234.50", and `ID` does not appear. A data set passed to the original overload still gives "ID", "Amount" and "1234.5" as before.

Edge cases: a grid with no visible columns produces an empty table. It then goes through the same path a zero-column data set takes today, so I change nothing there. A test should export a grid with a hidden column, a reordered column, a duplicated header and a formatted numeric column. It should check the headers and the order in row 1, that the duplicate does not throw, that the new row is absent, and that the cells carry the formatted text. A second test should confirm that a `DataSet` export still writes column names and raw `ToString()` values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -64,5 +65,50 @@
             }
             excel.Visible = true;
         }
+
+        /// <summary>
+        /// Writes what the grid shows into a new Excel workbook the same way: the header texts of the
+        /// visible columns in their display order, then one row per visible record with the cell
+        /// values as they are formatted on screen; the workbook is shown under the title.
+        /// </summary>
+        public void DataGridViewExportToExcel(DataGridView dgv, string title)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in dgv.Columns)
+            {
+                if (col.Visible)
+                {
+                    columns.Add(col);
+                }
+            }
+            columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+            DataTable dt = new DataTable();
+            foreach (DataGridViewColumn col in columns)
+            {
+                string name = col.HeaderText.Trim() == "" ? col.Name : col.HeaderText;
+                while (dt.Columns.Contains(name))
+                {
+                    name += " ";
+                }
+                dt.Columns.Add(name);
+            }
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                DataRow dr = dt.NewRow();
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    object value = row.Cells[columns[c].Index].FormattedValue;
+                    dr[c] = value == null ? "" : value.ToString();
+                }
+                dt.Rows.Add(dr);
+            }
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt);
+            DataGridViewExportToExcel(ds, title);
+        }
     }
 }
